Today a group deny always beats a personal allow. An administrator who wants to grant one employee a right that their group refuses cannot do it; the only way is to move the employee out of the group. Some installations want the opposite rule: a right entered for the person decides that area alone, and group rights apply only where nothing is entered personally. This should be optional, and the current deny-first behaviour must stay the default. The rights dialog should also be able to tell when a group deny has been lifted this way.

RecalculateEffective first folds every entry in GruppenWerte into Gruppe through MergeAll. It then starts Effektiv at None and runs MergeFlagPair twice for each of the four pairs (lesen, schreiben, anlegen, entfernen), once with Persoenlich and once with Gruppe. MergeFlagPair treats both sides the same way: if either side holds the deny flag, the result is deny. The comment above the personal/group merge says this outright and gives the example: Persoenlich = lesen with Gruppe = v_lesen gives Effektiv = v_lesen, so IsPermitted(lesen) returns false.

That rule is deliberate and safe, but it leaves a gap. The personal entry cannot be used as an exception to a group rule. Persoenlich is a separate field precisely so one person can be treated differently, yet under the current merge a personal allow only counts when no group says anything. A personal deny, on the other hand, already wins. So the only thing missing is "personal allow beats group deny", and it has to be a choice, not a new default.

I want a public bool on ModulePermission, PersoenlichHatVorrang, defaulting to false. When it is false, RecalculateEffective runs exactly the eight MergeFlagPair calls it runs today, so every existing caller keeps getting the same Effektiv. When it is true, each pair is settled by a new private helper, MergePersonalFirst. If Persoenlich has the pair's deny flag, the result is deny. If not, and Persoenlich has the allow flag, the result is allow, whatever the group side says. Only when the personal side has neither flag of the pair does the helper fall through to MergeFlagPair with the group side, so group allow and deny combine as they do now.

I considered passing a flag into MergeFlagPair instead. But MergeFlagPair is also what MergeAll uses to fold groups together, and there deny must keep winning among groups no matter which option is set. A separate helper keeps group-to-group merging untouched and makes the difference visible in one place. I also considered putting the option on AccessControl2 next to RechteVerweigereNone, since that is where the other global switches live. That class is not part of this file, though, and a per-module property gives callers freedom to set it globally by assigning it on every ModulePermission in the registry, or only on some areas.

Walking through values: with Persoenlich = lesen and GruppenWerte holding a single entry v_lesen, Gruppe becomes v_lesen. Under the default path Effektiv is v_lesen, as before. With PersoenlichHatVorrang = true, MergePersonalFirst sees no personal deny but a personal allow, clears v_lesen from Effektiv and sets lesen, so Effektiv = lesen and IsPermitted(lesen) is true once the bypass checks in IsPermitted are past. A second case: Persoenlich = v_schreiben, Gruppe = schreiben gives v_schreiben on both paths, because a personal deny decides on its own in the new helper and wins through MergeFlagPair in the old path. A third: Persoenlich = None, Gruppe = v_anlegen gives v_anlegen on both paths, since the helper hands the pair to MergeFlagPair with the group side and Effektiv starting at None.

If a personal entry has both allow and deny of one pair, the helper checks deny first, so deny wins there too, matching MergeFlagPair. Pairs with nothing personal and nothing from groups stay empty, which keeps "no entry" distinct from deny, so RechteVerweigereNone still decides them in IsPermitted. Bits outside the pair are kept from ziel, as in MergeFlagPair, so each of the four calls touches only its own pair.

Effektiv is only written by RecalculateEffective, and the doc comment already warns that changes to Persoenlich or GruppenWerte need a new run. Toggling PersoenlichHatVorrang has the same consequence, so that comment must name it too, and the property's own summary says so. I am deliberately not recalculating inside the setter: the class has never done that for Persoenlich either, and RightsControl already assigns Persoenlich and then calls RecalculateEffective explicitly, so the pattern stays the same.

The comment block above the merges in RecalculateEffective currently says flatly that a personal allow cannot lift a group deny. With the option that is only true on the default path, so I put an explanatory comment on the new branch with its own example, and the existing comment gets an "Otherwise" so it describes the fallthrough path. The new branch returns early after its four calls, so the eight existing calls below it stay as they are. The comment in GetFlagPair about keeping pairs in sync with RecalculateEffective should mention that both paths there pass these pairs.

For the rights dialog, HasGroupViewRight already reports a group deny and HasPersonalRight reports a personal allow, but neither says whether the deny is actually overridden. I add IsGroupDenyOverridden(operation): true when Gruppe has the pair's deny flag and Effektiv has its allow flag. That can only happen on the new path, because the default path would have turned Effektiv into deny. Reading Effektiv rather than re-evaluating the option means the answer matches what IsPermitted will actually use, including when the option was toggled but nothing was recalculated yet. GetFlagPair returns None for both flags for an operation outside the four, and HasFlag(None) is always true, so without a guard the method would report true for such an operation. It returns false when the allow flag is None.

HasPersonalRight, HasPersonalViewRight, HasGroupRight and HasGroupViewRight keep reading Persoenlich and Gruppe directly, and Gruppe is still built from GruppenWerte with deny first, so those checks report the same as today whatever the option. Database2's Flags and Anlegen and CashPosition's IsPermitted calls read Effektiv or IsPermitted; they only see different results when someone sets the new option.

Tests should fix the default: with the option false, Persoenlich = lesen and a group v_lesen must still give v_lesen. With the option true, the same input gives lesen and IsGroupDenyOverridden(lesen) is true. A personal deny over a group allow gives deny with the option on. A pair with no personal entry follows the group, including a deny. An empty pair stays empty so RechteVerweigereNone still decides. IsGroupDenyOverridden is false for an operation outside the four and false after turning the option off and recalculating.

The change keeps the stored values of Persoenlich and GruppenWerte as they are. Nothing about what is saved changes, only how the effective flags are computed, so existing rights data reads the same under the default.

@@ -29,6 +29,14 @@
     public Dictionary<int, AccessRights> GruppenWerte { get; } = new();
 
     /// <summary>
+    /// Wenn true, entscheidet ein persönlich eingetragenes Allow oder Deny einen Bereich allein,
+    /// Gruppenrechte greifen nur dort, wo persönlich nichts eingetragen ist. Standard ist false:
+    /// Deny hat Vorrang, egal ob es persönlich oder aus einer Gruppe kommt.
+    /// Nach einer Änderung muss RecalculateEffective erneut aufgerufen werden.
+    /// </summary>
+    public bool PersoenlichHatVorrang { get; set; }
+
+    /// <summary>
     /// Effektive Rechte (Persoenlich und Gruppe zusammengeführt)
     /// </summary>
     private AccessRights _effektiv = AccessRights.None;
@@ -39,8 +47,8 @@
     public ModulePermission(int modul) => Modul = modul;
 
     /// <summary>
-    /// Only RecalculateEffective writes this. Until it runs, or after Persoenlich or GruppenWerte
-    /// change without it being run again, checks see None or outdated flags.
+    /// Only RecalculateEffective writes this. Until it runs, or after Persoenlich, GruppenWerte or
+    /// PersoenlichHatVorrang change without it being run again, checks see None or outdated flags.
     /// </summary>
     public AccessRights Effektiv
     {
@@ -66,8 +74,20 @@
         // 2. Effektiv aus Persoenlich und Gruppe berechnen
         Effektiv = AccessRights.None; // Start bei 0
 
-        // Personal and group flags are merged one pair at a time, and deny wins whichever side it
-        // comes from, so a personal allow cannot lift a group deny. Example: Persoenlich = lesen
+        // With PersoenlichHatVorrang set, a pair that has a personal entry takes that entry alone and
+        // only pairs without one fall back to the group flags. Example: Persoenlich = lesen and
+        // Gruppe = v_lesen give Effektiv = lesen, so IsPermitted(lesen) is true.
+        if (PersoenlichHatVorrang)
+        {
+            Effektiv = MergePersonalFirst(Effektiv, Persoenlich, Gruppe, AccessRights.lesen, AccessRights.v_lesen);
+            Effektiv = MergePersonalFirst(Effektiv, Persoenlich, Gruppe, AccessRights.schreiben, AccessRights.v_schreiben);
+            Effektiv = MergePersonalFirst(Effektiv, Persoenlich, Gruppe, AccessRights.anlegen, AccessRights.v_anlegen);
+            Effektiv = MergePersonalFirst(Effektiv, Persoenlich, Gruppe, AccessRights.entfernen, AccessRights.v_entfernen);
+            return;
+        }
+
+        // Otherwise personal and group flags are merged one pair at a time, and deny wins whichever
+        // side it comes from, so a personal allow cannot lift a group deny. Example: Persoenlich = lesen
         // and Gruppe = v_lesen give Effektiv = v_lesen, so IsPermitted(lesen) is false.
         Effektiv = MergeFlagPair(Effektiv, Persoenlich, AccessRights.lesen, AccessRights.v_lesen);
         Effektiv = MergeFlagPair(Effektiv, Gruppe, AccessRights.lesen, AccessRights.v_lesen);
@@ -119,6 +139,25 @@
             ziel |= allow;
             return ziel;
         }
+    }
+
+    /// <summary>
+    /// Per pair, a personal entry decides alone: personal deny gives deny, otherwise personal allow
+    /// gives allow, even against a group deny. Only when the personal side has neither flag of the
+    /// pair is the group side merged in as in MergeFlagPair. Bits outside the pair are kept from ziel.
+    /// </summary>
+    private static AccessRights MergePersonalFirst(AccessRights ziel, AccessRights persoenlich, AccessRights gruppe, AccessRights allow, AccessRights deny)
+    {
+        // Persönlich Deny → Deny, unabhängig von den Gruppen
+        if (persoenlich.HasFlag(deny))
+            return (ziel & ~allow) | deny;
+
+        // Persönlich Allow → Allow, auch gegen ein Gruppen-Deny
+        if (persoenlich.HasFlag(allow))
+            return (ziel & ~deny) | allow;
+
+        // Persönlich nichts eingetragen → Gruppe entscheidet wie bisher
+        return MergeFlagPair(ziel, gruppe, allow, deny);
     }
 
     /// <summary>
@@ -157,7 +196,7 @@
 
     public static (AccessRights allow, AccessRights deny) GetFlagPair(PermissionFlags operation)
     {
-        // These pairs must match the ones merged in RecalculateEffective and MergeAll.
+        // These pairs must match the ones merged in RecalculateEffective (on both paths) and MergeAll.
         return operation switch
         {
             PermissionFlags.lesen => (AccessRights.lesen, AccessRights.v_lesen),
@@ -199,6 +238,21 @@
     }
 
     /// <summary>
+    /// Prüft, ob ein Gruppen-Deny durch ein persönliches Allow aufgehoben ist
+    /// (nur möglich, wenn PersoenlichHatVorrang bei der letzten Berechnung gesetzt war)
+    /// </summary>
+    public bool IsGroupDenyOverridden(PermissionFlags operation)
+    {
+        var pair = GetFlagPair(operation);
+
+        // Operation außerhalb der vier → keine Flags, HasFlag(None) wäre immer true
+        if (pair.allow == AccessRights.None)
+            return false;
+
+        return Gruppe.HasFlag(pair.deny) && Effektiv.HasFlag(pair.allow);
+    }
+
+    /// <summary>
     /// Hilfsmethode zum Zusammenführen von Allow und Deny
     /// </summary>
     private static AccessRights MergeAll(AccessRights ziel, AccessRights quelle)
